When a simulation stops after a recording, saving that recording and reverting the simulation's state changes share one try block. If the viewer save or the COLLADA save dialog throws, the revert of transient changes is skipped and the station stays in its simulated state. A failed start leaves the recording flag, mode and stored camera views set. The views are also cleared only after the save has been awaited. Recording should be set up and finished as one clear lifecycle. A failed save must never prevent the revert, and a failed start must leave nothing armed.

Today the recording lifecycle is split across two long methods. ExecuteCommand's start branch decides the mode inline. It clears and fills `_viewSettings` for viewer recording, sets `Simulator.RecordingEnabled` and `_recordingMode`, and then awaits `Simulator.StartAsync()`, with only the progress bar cleaned up in a finally. Simulator_StateChanged updates captions and then, on Stopped, does several things inside one try block. It appends to the undo step, reads and clears the recording flag, runs either the COLLADA export or the viewer save, and only after all of that calls `TransientChange.AfterSimulationStopped()`. The finally clears `_viewSettings` and ends the undo step.

The first weakness is the ordering inside that try. The COLLADA export itself has its own catch, but nothing around it does. `dialog.ShowDialog` and the dialog setup sit outside that inner try. In the viewer branch, writing LookFrom and LookAt back and awaiting `saveToViewer.ExecuteAsync` are not guarded at all. Any exception there jumps to the outer catch, which logs it. The line that reverts the simulation's state changes is then never reached. A failure to save a recording is a much smaller problem than a station left in its post-simulation state, and the current structure lets the first cause the second.

The second weakness is the failed start. If `StartAsync` throws after a Record command, the finally only removes the progress bar. `RecordingEnabled` stays true, `_recordingMode` stays Viewer or Collada, and `_viewSettings` keeps its entries. Only a stop or a later plain Play clears the flag, and neither may ever come. If something later drives the simulator to Stopped, the handler would treat that as the end of a recording. It would then ask to save a file nobody asked for.

The third weakness is a timing one. Simulator_StateChanged is async void and awaits the viewer save before its finally runs `_viewSettings.Clear()`. The field is shared static state. If a new Record run starts while that await is pending, its freshly stored views are wiped when the old handler finishes. `_recordingMode` is also never reset after a stop; it only gets overwritten at the next start.

I also see that the restore loop writes into every stored GraphicControl without asking whether it still exists. A graphic window closed during the run is still in the dictionary. Setting its camera is the kind of thing that can throw, and today that throw would again skip the revert.

I want one lifecycle with clear edges. A `BeginRecording(id)` method holds the start-side switch. It always clears `_viewSettings` first, and only the viewer case refills it. It sets the flag and mode exactly as before, and plain Play still sets false and None. A `ResetRecording()` method puts the flag, mode and views back to their idle values. ExecuteCommand calls BeginRecording and then awaits StartAsync inside an inner try. Its catch calls ResetRecording and rethrows, so the caller still sees the exception, and the outer finally still removes the progress bar.

On the stop side, Simulator_StateChanged becomes a short dispatcher. It calls `UpdateCommandCaptions()`, which holds the unchanged Resumed/other caption rule. On Stopped it awaits `HandleSimulationStoppedAsync()`. That method keeps the undo framing: AppendToUndoStep first inside the try, and EndUndoStep in the finally. It then copies the flag, the mode and a fresh dictionary of the views into locals and calls ResetRecording. All of this happens before anything is awaited. Because the handler runs synchronously up to its first await, a new run cannot slip in between. The shared fields are idle again before the save begins, and a run started during the save keeps its own state.

The save itself goes into `FinishRecordingAsync(mode, viewSettings)`, which has its own catch that logs. The revert call follows it in the caller, so it runs whether or not the save succeeded. The outer catch and log stay for anything else, such as the undo calls or the revert itself. This way nothing escapes the async void handler. Inside FinishRecordingAsync, the Collada mode goes to `ExportColladaRecording()`. That method keeps the dialog, the "Save COLLADA" undo step, the rollback on an export exception, and the cursor handling exactly as they are. Every other mode goes to `SaveViewerRecordingAsync`, which matches today's else branch, where anything but Collada counts as viewer.

I considered an alternative: wrapping only the viewer branch in one more try inside the existing handler. It would fix the skipped revert but leave the shared-field race and the failed-start leak, and it would make a long method longer. Another option is to move AfterSimulationStopped into the finally. That would run it even when AppendToUndoStep throws and would change the undo framing, which I would rather not touch. Separating the save into its own guarded step keeps the existing order: save first, then revert, inside the same undo step.

For closed controls, SaveViewerRecordingAsync first collects the currently open controls into a HashSet by iterating `GraphicControl.GetAllGraphicControls()` with the same explicitly typed foreach the start path uses. It then writes views back only to stored controls found in that set. I use the foreach rather than passing the result to the HashSet constructor, because the file only ever enumerates it that way and its static type is probably not guaranteed to be generic. FileSaveAsViewer is still looked up by id and only executed when it exists.

Two examples. Suppose a viewer recording stops and `saveToViewer.ExecuteAsync` throws. Under the present lines, the outer catch logs it, AfterSimulationStopped never runs, and the views are cleared and the undo step ended. Under the new lines, FinishRecordingAsync logs it, AfterSimulationStopped runs, and EndUndoStep still closes the step. Now suppose Record is pressed and StartAsync throws. Today RecordingEnabled is true, `_recordingMode` is Viewer and `_viewSettings` holds one entry per graphic control. With the change they are false, None and empty, and the same exception still reaches the command's completion task.

There are edge cases. If AppendToUndoStep itself throws, the copy and reset are skipped, the exception is logged and the undo step is ended, as today. The stale flag and views are harmless, because the next start's BeginRecording overwrites the mode and the flag and clears the views. Cancelling the COLLADA dialog still writes nothing, and the flag was already cleared before the dialog, as before. The Step path calls Simulator_StateChanged with null arguments, and the new dispatcher still does not read them, so that comment stays true. The comment on the step branch needs no change. The file header, the two field comments and the stop-handling comments do need to describe the new order.

A test should pin down four things. A throwing viewer save must still lead to AfterSimulationStopped. A throwing StartAsync after Record must leave RecordingEnabled false and no stored views. `_recordingMode` must be None after any stop. A graphic control closed during a recorded run must be skipped when views are restored, while the others get their LookFrom and LookAt back. The caption rule and Register's wiring, which InitSimulationCommands relies on, stay exactly as they are.

@@ -5,8 +5,10 @@
  * first: it attaches update, execute and track handlers to each command, and subscribes to
  * Simulator.StateChanged and UIEnvironment.ExecutedCommand. The update and track handlers both
  * call GetCommandState, so a command's enabled state and its disabled-reason text come from one
- * rule set. ExecuteCommand stores the recording mode and, for viewer recording, the camera views;
- * Simulator_StateChanged reads both after a stop and then clears the views.
+ * rule set. ExecuteCommand stores the recording mode and, for viewer recording, the camera views,
+ * and rolls both back if the run fails to start. After a stop, Simulator_StateChanged takes both
+ * and resets them before the recording is saved, and a failed save is logged on its own so the
+ * simulation's state changes are still reverted.
  */
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio;
@@ -32,12 +34,13 @@
   public static class SimulationControl
   {
     /// <summary>
-    /// The recording mode.
+    /// The recording mode of the current run; reset to None once the run stops or fails to start.
     /// </summary>
     private static RecordingMode _recordingMode = RecordingMode.None;
 
     /// <summary>
-    /// View settings of the graphic controls, stored when a recording is started
+    /// View settings of the graphic controls, stored when a recording is started and handed over
+    /// for saving once the run stops
     /// </summary>
     private static Dictionary<GraphicControl, Tuple<Vector3, Vector3>> _viewSettings = new Dictionary<GraphicControl, Tuple<Vector3, Vector3>>();
 
@@ -344,35 +347,19 @@
             ProgressPane.SetupProgressBar("");
             try
             {
-              switch (id)
+              BeginRecording(id);
+
+              try
               {
-                case "SimulationRecord":
-                  // Store viewer view settings prior to starting recording
-                  _viewSettings.Clear();
-                  // The LookFrom and LookAt of every graphic control are saved so they can be
-                  // written back once the recording stops.
-                  foreach (GraphicControl c in GraphicControl.GetAllGraphicControls())
-                  {
-                    _viewSettings.Add(c, new Tuple<Vector3, Vector3>(c.LookFrom, c.LookAt));
-                  }
-
-                  Simulator.RecordingEnabled = true;
-                  _recordingMode = RecordingMode.Viewer;
-                  break;
-
-                case "SimulationRecordCollada":
-                  Simulator.RecordingEnabled = true;
-                  _recordingMode = RecordingMode.Collada;
-                  break;
-                default:
-                  // Plain Play clears the recording flag and mode, so an earlier recording choice
-                  // does not carry into this run.
-                  Simulator.RecordingEnabled = false;
-                  _recordingMode = RecordingMode.None;
-                  break;
+                await Simulator.StartAsync();
               }
-
-              await Simulator.StartAsync();
+              catch
+              {
+                // If the run fails to start, no stop may follow to clear the recording, so the
+                // flag, mode and stored views are rolled back here before the exception goes on.
+                ResetRecording();
+                throw;
+              }
             }
             finally
             {
@@ -429,12 +416,72 @@
     static void ShowStopwatchWindow() => StopwatchWindow.Show();
 
     /// <summary>
+    /// Sets up the recording flag, mode and view settings for a run started by a command
+    /// </summary>
+    /// <param name="id">Command id</param>
+    private static void BeginRecording(string id)
+    {
+      // Views stored for an earlier run never carry into this one.
+      _viewSettings.Clear();
+
+      switch (id)
+      {
+        case "SimulationRecord":
+          // The LookFrom and LookAt of every graphic control are saved so they can be
+          // written back once the recording stops.
+          foreach (GraphicControl c in GraphicControl.GetAllGraphicControls())
+          {
+            _viewSettings.Add(c, new Tuple<Vector3, Vector3>(c.LookFrom, c.LookAt));
+          }
+
+          Simulator.RecordingEnabled = true;
+          _recordingMode = RecordingMode.Viewer;
+          break;
+
+        case "SimulationRecordCollada":
+          Simulator.RecordingEnabled = true;
+          _recordingMode = RecordingMode.Collada;
+          break;
+
+        default:
+          // Plain Play clears the recording flag and mode, so an earlier recording choice
+          // does not carry into this run.
+          Simulator.RecordingEnabled = false;
+          _recordingMode = RecordingMode.None;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Puts the recording flag, mode and view settings back to their idle values
+    /// </summary>
+    private static void ResetRecording()
+    {
+      Simulator.RecordingEnabled = false;
+      _recordingMode = RecordingMode.None;
+      _viewSettings.Clear();
+    }
+
+    /// <summary>
     /// Callback for state update events
     /// </summary>
     /// <param name="sender">Sender</param>
     /// <param name="e">Event parameters</param>
     private static async void Simulator_StateChanged(object sender, EventArgs e)
     {
+      UpdateCommandCaptions();
+
+      if (Simulator.State == SimulationState.Stopped)
+      {
+        await HandleSimulationStoppedAsync();
+      }
+    }
+
+    /// <summary>
+    /// Updates the Play and Step captions for the current simulator state
+    /// </summary>
+    private static void UpdateCommandCaptions()
+    {
       // In Resumed, Play shows the resume caption and Step shows the step caption. In any other
       // state, Play shows the play caption and Step shows the pause caption.
       if (Simulator.State == SimulationState.Resumed)
@@ -449,91 +496,139 @@
         CommandBarGalleryPopup.FromID("GallerySimulationPlay").Caption = SimulationResource.SimulationPlay;
         CommandBarButton.FromID("SimulationStep").Caption = SimulationResource.SimulationPause;
       }
-
-      if (Simulator.State == SimulationState.Stopped)
-      {
+    }
+
+    /// <summary>
+    /// Saves a finished recording, if any, and reverts the simulation's state changes
+    /// </summary>
+    private static async Task HandleSimulationStoppedAsync()
+    {
+      try
+      {
+        // This joins the stop into the current undo step, and the EndUndoStep in the finally
+        // closes it even if saving the recording or restoring state throws.
+        Project.UndoContext.AppendToUndoStep(null);
+
+        // The recording choice of the run that stopped is taken and reset before anything is
+        // awaited, so the next run does not record unless a recording command starts it, and a
+        // run started while this recording is saved keeps its own mode and views.
+        bool origRecording = Simulator.RecordingEnabled;
+        RecordingMode mode = _recordingMode;
+        var viewSettings = new Dictionary<GraphicControl, Tuple<Vector3, Vector3>>(_viewSettings);
+        ResetRecording();
+
+        if (origRecording)
+        {
+          await FinishRecordingAsync(mode, viewSettings);
+        }
+
+        // Revert back any state changes done during the simulation
+        Services.Modeling.BuiltIn.TransientChange.AfterSimulationStopped();
+      }
+      catch (Exception ex)
+      {
+        // Any exception from the stop handling is logged here instead of leaving the async void
+        // state handler.
+        ABB.Robotics.RobotStudio.Diagnostics.ApplicationLogger.LogException(ex);
+      }
+      finally
+      {
+        // Wrap up recording undo step
+        Project.UndoContext.EndUndoStep();
+      }
+    }
+
+    /// <summary>
+    /// Saves the recording of a stopped run in the given mode
+    /// </summary>
+    /// <param name="mode">Recording mode of the stopped run</param>
+    /// <param name="viewSettings">View settings stored when the run started</param>
+    private static async Task FinishRecordingAsync(RecordingMode mode, Dictionary<GraphicControl, Tuple<Vector3, Vector3>> viewSettings)
+    {
+      // A failed save is logged here, so the state revert that follows still runs.
+      try
+      {
+        if (mode == RecordingMode.Collada)
+        {
+          ExportColladaRecording();
+        }
+        else
+        {
+          await SaveViewerRecordingAsync(viewSettings);
+        }
+      }
+      catch (Exception ex)
+      {
+        ABB.Robotics.RobotStudio.Diagnostics.ApplicationLogger.LogException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Asks for a file name and exports the recording as COLLADA
+    /// </summary>
+    private static void ExportColladaRecording()
+    {
+      ShellSaveFileDialog dialog = new ShellSaveFileDialog();
+      dialog.DefaultExt = ".dae";
+      dialog.SetFilter("COLLADA File (*.dae)|*.dae");
+
+      var result = dialog.ShowDialog(UIEnvironment.MainWindow);
+
+      // If the save dialog is cancelled, no file is written, but the recording flag has
+      // already been cleared.
+      if (result == DialogResult.OK)
+      {
+        // The export runs in its own undo step. On an exception it is logged and the step
+        // is rolled back, and the cursor is reset in either case.
+        Project.UndoContext.BeginUndoStep("Save COLLADA");
         try
         {
-          // This joins the stop into the current undo step, and the EndUndoStep in the outer
-          // finally closes it even if export or restore throws.
-          Project.UndoContext.AppendToUndoStep(null);
-          bool origRecording = Simulator.RecordingEnabled;
-          // The flag is read, then cleared before any export, so the next run does not record
-          // unless a recording command starts it.
-          Simulator.RecordingEnabled = false;
-
-          if (origRecording)
-          {
-            if (_recordingMode == RecordingMode.Collada)
-            {
-              ShellSaveFileDialog dialog = new ShellSaveFileDialog();
-              dialog.DefaultExt = ".dae";
-              dialog.SetFilter("COLLADA File (*.dae)|*.dae");
-
-              var result = dialog.ShowDialog(UIEnvironment.MainWindow);
-
-              // If the save dialog is cancelled, no file is written, but the recording flag has
-              // already been cleared.
-              if (result == DialogResult.OK)
-              {
-                // The export runs in its own undo step. On an exception it is logged and the step
-                // is rolled back, and the cursor is reset in either case.
-                Project.UndoContext.BeginUndoStep("Save COLLADA");
-                try
-                {
-                  Cursor.Current = Cursors.WaitCursor;
-                  var colladaExport = new ColladaExport();
-
-                  colladaExport.Export(dialog.FileName, Station.ActiveStation, SimRecorder.GetRecording(), true);
-                }
-                catch (Exception ex)
-                {
-                  ABB.Robotics.RobotStudio.Diagnostics.ApplicationLogger.LogException(ex);
-                  Project.UndoContext.CancelUndoStep(CancelUndoStepType.Rollback);
-                }
-                finally
-                {
-                  Cursor.Current = Cursors.Default;
-                  Project.UndoContext.EndUndoStep();
-                }
-              }
-            }
-            else
-            {
-              // Viewer recording writes the camera views stored at start back to their controls,
-              // then runs the FileSaveAsViewer command if that command exists.
-              foreach (var kvp in _viewSettings)
-              {
-                kvp.Key.LookFrom = kvp.Value.Item1;
-                kvp.Key.LookAt = kvp.Value.Item2;
-              }
-
-              var saveToViewer = CommandBarButton.FromID("FileSaveAsViewer");
-              if (saveToViewer != null)
-              {
-                await saveToViewer.ExecuteAsync(ExecuteCommandReason.Program);
-              }
-            }
-          }
-
-          // Revert back any state changes done during the simulation
-          Services.Modeling.BuiltIn.TransientChange.AfterSimulationStopped();
+          Cursor.Current = Cursors.WaitCursor;
+          var colladaExport = new ColladaExport();
+
+          colladaExport.Export(dialog.FileName, Station.ActiveStation, SimRecorder.GetRecording(), true);
         }
         catch (Exception ex)
         {
-          // Any exception from the stop handling is logged here instead of leaving this async void
-          // handler.
           ABB.Robotics.RobotStudio.Diagnostics.ApplicationLogger.LogException(ex);
+          Project.UndoContext.CancelUndoStep(CancelUndoStepType.Rollback);
         }
         finally
         {
-          // View settings no longer needed
-          _viewSettings.Clear();
-
-          // Wrap up recording undo step
+          Cursor.Current = Cursors.Default;
           Project.UndoContext.EndUndoStep();
         }
-
+      }
+    }
+
+    /// <summary>
+    /// Restores the stored camera views and saves the recording for the viewer
+    /// </summary>
+    /// <param name="viewSettings">View settings stored when the run started</param>
+    private static async Task SaveViewerRecordingAsync(Dictionary<GraphicControl, Tuple<Vector3, Vector3>> viewSettings)
+    {
+      // Viewer recording writes the camera views stored at start back to their controls, skipping
+      // any control closed during the run, then runs the FileSaveAsViewer command if that command
+      // exists.
+      var openControls = new HashSet<GraphicControl>();
+      foreach (GraphicControl c in GraphicControl.GetAllGraphicControls())
+      {
+        openControls.Add(c);
+      }
+
+      foreach (var kvp in viewSettings)
+      {
+        if (openControls.Contains(kvp.Key))
+        {
+          kvp.Key.LookFrom = kvp.Value.Item1;
+          kvp.Key.LookAt = kvp.Value.Item2;
+        }
+      }
+
+      var saveToViewer = CommandBarButton.FromID("FileSaveAsViewer");
+      if (saveToViewer != null)
+      {
+        await saveToViewer.ExecuteAsync(ExecuteCommandReason.Program);
       }
     }
   }
